Provider names longer than 64 characters are cut short without any warning. Saving a new or changed provider with such a name stores only its first 64 characters. Looking up an id by an over-long name can return the id of a different provider that merely shares those first 64 characters. Adding, updating and looking up by name should each refuse a name over 64 characters with an ArgumentException that states the actual length and the limit, before anything reaches the database. Names of up to 64 characters, and null names, should behave as they do now.

All three commands that take a provider name bind it as a VarWChar parameter with a size of 64. For a variable-length type, OleDb treats that size as the most it will send: a longer string is cut to its first 64 characters and no error is raised. Nothing in front of those bindings looks at the length, so the caller never learns that the value used is not the value passed.

On the write side this loses data quietly. Take a name made of 64 letters A followed by "-east", 69 characters in all. Today the INSERT receives just the 64 letters and succeeds, and the UPDATE does the same with its name value. A second provider ending in "-west" ends up with the same stored name, unless the table has a uniqueness rule, which I would have to check. Under the new lines both calls throw an ArgumentException saying that the name is 69 characters long and at most 64 are allowed, and the command is never executed.

The lookup is worse, because it can give a wrong answer that looks right. If a provider is really named with just the 64 letters A, GetPrimaryKey called with the 69-character name matches that row and hands back its provider_id, although the names differ. Whatever the caller does with that id then lands on the wrong provider. With the check in place the call throws before the query runs. A name of exactly 64 characters passes, since the comparison is strictly greater than the limit, and so does a short one such as "Main"; both are bound exactly as before.

I considered making the parameter larger, or leaving its size out so that it follows the value. That moves the decision to the database, where the outcome depends on the column width and on the provider in use: perhaps an error, perhaps not. The 64 probably mirrors the width of the name column, which is worth confirming against the schema, and keeping it means that the accepted range does not change. Trimming the name deliberately is no better, since it is what happens now and is the very cause of the mix-up.

The limit and the check must not drift apart, so I want a single constant that feeds both the three parameter sizes and the comparison. The comparison goes into one small helper called from each of the three methods, which keeps the message identical everywhere. The helper also takes the name of the caller's argument, because it is "name" in the lookup but "data" in Add and Update, and the exception should point at something the caller actually passed. The summary on GetPrimaryKey needs a sentence on the new exception.

A null name needs care, because reading its length would raise a NullReferenceException and change what callers get. The helper lets null through, so whatever the command does with it today still happens. An empty string has length zero and passes too. The length counted is that of the .NET string, in UTF-16 units, which is also how OleDb measures the size of a Unicode parameter, so the two agree at the boundary.

There is one visible consequence for existing data. If someone added a provider under an over-long name in the past, the row holds the shortened form, and a lookup with the full name finds it today only because the lookup is shortened in the same way. That lookup will now throw, and the caller has to use the stored name. I accept this, because the match cannot be told apart from a false one. Inside a transaction the refused call sends nothing, so work already done there is untouched and the caller decides whether to go on.

Tests should pin the boundary for each of the three methods: 64 characters succeed, 65 throw ArgumentException. After a refused Add the table should have no new row, and after a refused Update the row should keep its old values. The most telling case is a stored 64-character name looked up with one extra character, which must throw rather than return that row's id.

@@ -35,12 +35,35 @@
       m_mgmtTransaction = trans;
     }
 
+    /// <summary>
+    /// Size, in characters, of the name parameter in every command that binds one.
+    /// </summary>
+    protected const int
+    MaxNameLength = 64;
+
+    /// <summary>
+    /// Rejects a provider name that does not fit the name parameter. OleDb sends only the first
+    /// MaxNameLength characters of a longer value and reports nothing, so the name would be stored
+    /// cut short, or a lookup would match a different provider. A null name is let through and
+    /// left to the command. paramName is the caller's argument that carried the name.
+    /// </summary>
+    protected static void
+    CheckNameLength(string name, string paramName)
+    {
+      if (name != null && name.Length > MaxNameLength) {
+        throw new System.ArgumentException(
+          "Provider name is " + name.Length + " characters long; at most " +
+          MaxNameLength + " are allowed.", paramName);
+      }
+    }
+
 
     /// <summary>
     /// Returns, through the out parameter, the provider_id of the row whose name equals the
     /// argument. Read's result is not checked, so when no row matches, GetValue runs with no
     /// current row and throws. When several rows match, the first one read wins. The reader is
-    /// closed in every case.
+    /// closed in every case. A name longer than MaxNameLength raises ArgumentException before the
+    /// query runs, because its shortened form could match another provider.
     /// </summary>
     public void
     GetPrimaryKey(string name,  out int provider_id )
@@ -51,7 +74,8 @@
 
       cmd.CommandText = "SELECT provider_id FROM Providers WHERE (name=?)";
 
-      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, 64, "name");
+      CheckNameLength(name, "name");
+      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, MaxNameLength, "name");
       cmd.Parameters["name"].Value = name;
 
       System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader();
@@ -74,7 +98,9 @@
       // column order; provider_id is not inserted.
       cmd.CommandText = "INSERT INTO Providers(name,client_log_level,expiration,renewal_interval,first_warning,final_warning,remove_expired_apps,delay_remove,manage_shortcuts,dc_refresh,dc_refresh_interval) VALUES (?,?,?,?,?,?,?,?,?,?,?)";
 
-      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, 64, "name");
+      // Refuse an over-long name here; the parameter would silently store only its beginning.
+      CheckNameLength(data.name, "data");
+      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, MaxNameLength, "name");
       cmd.Parameters.Add("client_log_level", System.Data.OleDb.OleDbType.TinyInt, 1, "client_log_level");
       cmd.Parameters.Add("expiration", System.Data.OleDb.OleDbType.SmallInt, 2, "expiration");
       cmd.Parameters.Add("renewal_interval", System.Data.OleDb.OleDbType.SmallInt, 2, "renewal_interval");
@@ -124,7 +150,9 @@
       // SET values.
       cmd.CommandText = "UPDATE Providers SET name=?,client_log_level=?,expiration=?,renewal_interval=?,first_warning=?,final_warning=?,remove_expired_apps=?,delay_remove=?,manage_shortcuts=?,dc_refresh=?,dc_refresh_interval=? WHERE (provider_id=?)";
 
-      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, 64, "name");
+      // As in Add, an over-long name is refused and the row keeps its old values.
+      CheckNameLength(data.name, "data");
+      cmd.Parameters.Add("name", System.Data.OleDb.OleDbType.VarWChar, MaxNameLength, "name");
       cmd.Parameters.Add("client_log_level", System.Data.OleDb.OleDbType.TinyInt, 1, "client_log_level");
       cmd.Parameters.Add("expiration", System.Data.OleDb.OleDbType.SmallInt, 2, "expiration");
       cmd.Parameters.Add("renewal_interval", System.Data.OleDb.OleDbType.SmallInt, 2, "renewal_interval");
